The subtraction lesson never shows what sets `-` apart from `+`: that the order of the operands matters. It asks for one line, `apples left: 7`, and a learner can finish without seeing a negative result.

Extend the challenge so that, after that line, the program must also print `swapped: -7`, computed from the same two locals the other way round. Instructions, hints, starter and grading should all agree on this, and the numbers should no longer need hand-matching between the text and the expected output. Programs that print only the first line will stop passing, which is intended.

The lesson today declares `apples = 10` and `eaten = 3`, asks for one line computed from `apples - eaten`, and compares stdout with `apples left: 7\n`. That covers the syntax of the operator, but it leaves out the one property that makes subtraction worth a lesson of its own. Swap the operands of an addition and nothing happens; swap them here and the sign flips. Nothing in the instructions, the hints or the starter comment raises this.

The natural extension is a second printed line using the same two locals in the opposite order. It needs no new syntax beyond what the first line already uses, since `%d` takes a signed int and prints the minus sign itself. I keep the first line exactly as it is and add `swapped: -7` after it, so the story about apples still leads and the new line reads as a follow-up to it.

The present lines also carry the arithmetic by hand. The header comment admits it: the numbers in the instructions determine the asserted text, and changing either value means updating the assertion as well. With a second result there would be yet another hand-worked figure in both the instructions and the assertion. So I put the two operands into constants and build each expected line once, then use those same strings in the instruction text and in the assertion. The two can then no longer drift apart.

There is one trap in building the lines. Interpolating a negative int in C# follows the current culture, and some cultures use U+2212 as their negative sign instead of the ASCII hyphen-minus. On such a host the assertion would demand a character that C's `printf` never emits, and a correct program would fail. The literal in use today has no such problem because it is fixed text and positive. I therefore format both lines with `FormattableString.Invariant`, which lives in `System`, a namespace the file already imports, and I say why in a comment, because otherwise it looks like needless ceremony.

I considered using the `Random` that `BuildInstructions` receives to vary the operands, which would make typed-in answers harder to reuse. But the instructions and the Clang plan are built by separate methods, and they would have to draw identical values. Whether both get a generator in the same state still has to be checked, and a mismatch would show a learner one task and grade another. Fixed constants avoid that, and varying numbers would not teach operand order anyway.

The two forms behave like this. A program that prints `10 - 3` through `%d` under the first label produces `apples left: 7\n`; the present assertion accepts it, and the new one rejects it because the second line is absent. A program that prints both differences produces `apples left: 7\nswapped: -7\n`; that fails today, since the expected text ends after the first newline, and passes afterwards. A learner who repeats `apples - eaten` on the second line gets `swapped: 7`, which fails, and that is precisely the mistake the lesson should catch.

Grading is still on stdout alone, so someone can type 7 and -7 into the format strings and pass. I am not trying to close that; the requirement to compute the values remains in the text, and the comment above `BuildInstructions` should go on saying so, now for both lines. A related slip is typing a minus into the format string as well as swapping the operands, which would print `swapped: --7`. One added hint addresses that directly, by saying that `%d` supplies the sign.

The surrounding words have to follow. The header comment and the class summary both speak of a single expression, which becomes false, and the header's warning about updating the assertion by hand no longer holds. The first instruction gains a clause about order, the skeleton hint says it applies to each line, and the starter comment asks for the difference in each order. The starter's code itself stays the same, so the learner still begins from an empty `main`.

A test should pin the expected output as the literal `apples left: 7\nswapped: -7\n`, rather than recomputing it from the operands, and should do so with the current culture set to one whose negative sign is not ASCII, before the class is first used, because the lines are built in static fields. It is also worth checking that the instructions contain both expected lines word for word. Any existing check or stored sample solution that assumes the single-line output probably needs the second line too.

@@ -1,9 +1,9 @@
 /*
- * Defines the subtraction challenge: two int locals, apples = 10 and eaten = 3, feed one
- * expression whose result is printed. Metadata places it directly after lesson 80200. The
- * instructions, hints and starter describe the task, and the Clang plan fixes the expected line
- * and records `-` as introduced. The numbers in the instructions determine the asserted text: 10 -
- * 3 = 7 gives `apples left: 7\n`, so changing either value means updating the assertion as well.
+ * Defines the subtraction challenge: two int locals, apples = 10 and eaten = 3, are subtracted in
+ * both orders and each result is printed on its own line. Metadata places it directly after lesson
+ * 80200. The instructions, hints and starter describe the task, and the Clang plan fixes the
+ * expected lines and records `-` as introduced. The constants Apples and Eaten set the numbers: the
+ * instructions and the asserted text `apples left: 7\nswapped: -7\n` both follow from them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +11,21 @@
 namespace SyleZa.Business.Domain.Lessons.Curriculum.C.Chapter02_Operators;
 
 /// <summary>
-/// Two locals feed a single computed expression for the learner to see arithmetic
-/// intentionally, not a hard-coded answer.
+/// Two locals feed two computed expressions, one per operand order, for the learner to see
+/// arithmetic intentionally, not hard-coded answers, and to see that order matters for `-`.
 /// </summary>
 public sealed class Lesson80201_Subtract : CLessonStrategyBase
 {
+    private const int Apples = 10;
+    private const int Eaten = 3;
+
+    /// <summary>
+    /// The expected lines, without their newlines. Invariant formatting keeps the minus sign an
+    /// ASCII `-`, as C's `%d` prints it, whatever the host culture.
+    /// </summary>
+    private static readonly string LeftLine = FormattableString.Invariant($"apples left: {Apples - Eaten}");
+    private static readonly string SwappedLine = FormattableString.Invariant($"swapped: {Eaten - Apples}");
+
     /// <summary>
     /// Difficulty rises to 2 here, and Prerequisites [80200] makes the first-local lesson the step
     /// before this one.
@@ -37,22 +47,24 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// Only stdout is compared, so a format string with 7 typed in would print the same line; the
-    /// requirement to compute `apples - eaten` is stated in the text rather than enforced by the
-    /// assertion shown.
+    /// Only stdout is compared, so format strings with 7 and -7 typed in would print the same lines;
+    /// the requirement to compute `apples - eaten` and `eaten - apples` is stated in the text rather
+    /// than enforced by the assertion shown.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
-        "Concept first: subtraction combines two stored values and produces a new value you can print.",
-        "Declare two `int` locals: `apples = 10` and `eaten = 3`.",
-        "Print the line `apples left: 7` followed by a newline, where `7` is computed from `apples - eaten` (not baked into the format string).",
+        "Concept first: subtraction combines two stored values and produces a new value you can print. Unlike with `+`, it matters which value comes first.",
+        $"Declare two `int` locals: `apples = {Apples}` and `eaten = {Eaten}`.",
+        $"Print the line `{LeftLine}` followed by a newline, where `{Apples - Eaten}` is computed from `apples - eaten` (not baked into the format string).",
+        $"Then print the line `{SwappedLine}` followed by a newline, computed from `eaten - apples` with the same two locals.",
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "Use the difference expression where `%d` needs a value argument.",
         "Structural check: keep text in quotes; keep math outside the quotes.",
-        "Skeleton: `printf(\"<label>: %d\\n\", <left value> - <right value>);`",
+        "Swapping the two values flips the sign. `%d` prints the minus sign for you, so do not type one in the format string.",
+        "Skeleton for each line: `printf(\"<label>: %d\\n\", <left value> - <right value>);`",
     ];
 
     /// <summary>
@@ -61,11 +73,12 @@
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("apples left: 7\n"),
+        assertion: ClangLessonStrategyBase.StdoutEquals($"{LeftLine}\n{SwappedLine}\n"),
         starter:
             "#include <stdio.h>\n\n" +
             "int main(void) {\n" +
-            "    // declare two ints, then print their difference with %d\n" +
+            "    // declare two ints, then print their difference with %d,\n" +
+            "    // once in each order\n" +
             "    return 0;\n" +
             "}\n",
         introduced: ClangLessonIntroduced.Of(operators: ["-"]),
